A paper written to Word gets only a fixed line of text in its footer. AddFooters has no way to put in page numbers, so the sheets of a printed paper cannot be put back in order, and nobody can tell whether one is missing. Let a caller ask for a centred page number line below the footer text. The caller words the line and marks with {page} and {pages} where the current page number and the total number of pages belong. Word must work out both numbers itself. Calls that pass only a document and a text must get the footer they get today.

AddFooters goes through every section of the document, adds one centred paragraph to its footer and appends text to it with AppendText. That text is literal, so every page shows the same characters. A caller cannot work around this by writing a number into the text, because "第1页" would then appear on every page. Page numbers in Word have to be fields, which Word evaluates for each page, and AddFooters never creates one.

The callers I know of use AddFooters for exam papers and pass only the document and a fixed title. A paper with many questions probably runs over several sheets, and there the page number and the total matter most. The existing calls must keep compiling and must keep their footer, so the new input is a third, optional parameter, pageFormat, with an empty string as its default. When it is empty or null, the new branch is skipped and only the present paragraph is written.

I considered a bool that switches on a fixed phrase. That would put one wording into the helper, while the footer text itself already comes from the caller. A format string leaves the wording and the language to the caller and also covers a line that shows only the current page. I also considered recognising the markers inside text, but that would change what a footer containing a literal "{page}" produces today. With a separate parameter, text stays plain text in every case.

The page line goes into a paragraph of its own below the text, also centred. Joining it to the text would need a separator that the helper would have to invent, and a long title could wrap in the middle of the number. The new paragraph sets no font, just as the existing footer paragraph sets none, so the two lines should look alike. A caller who passes an empty text together with a pageFormat still gets the empty first paragraph, because that part of the method does not change.

To turn the format into runs and fields, I split it with Regex.Split on the pattern (\{pages?\}). Because the pattern is a capturing group, the markers come back as parts of their own, in order, between the plain pieces. The closing brace in the pattern keeps {page} from matching the start of {pages}. A {page} part becomes a FieldPage field, a {pages} part becomes a FieldNumPages field, and every other non-empty part goes through AppendText. This needs System.Text.RegularExpressions as an additional using.

Take AddFooters(docx, "期中测验"). Under the present lines each section's footer gets one centred paragraph reading 期中测验, and under the new lines it gets exactly the same. With "第{page}页 共{pages}页" as the third argument, which the present signature does not accept, a second centred paragraph follows. The split yields "第", "{page}", "页 共", "{pages}" and "页", so on the second of three pages Word should show 第2页 共3页.

Some formats need a closer look. For "{page}" alone, Regex.Split returns an empty string on each side of the marker, and the check for empty parts keeps these from becoming empty text runs. A format without any marker becomes a plain second line, which is harmless. A misspelt or differently cased marker such as "{Page}" is not matched and appears literally in the footer, so the mistake is easy to see on the page. A marker may also occur more than once, since each occurrence is a part of its own.

A test should pin down that a call with two arguments leaves a single footer paragraph holding the text. With "第{page}页 共{pages}页" it should find two paragraphs, the second centred and holding a page field before a page count field, with the three text pieces around them in order. It should check the field types rather than displayed numbers, because Word calculates those when it lays out the document. The format "{page}" is worth a case too, to show that the paragraph gets the field and no empty text run.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Spire.Doc;
 using Spire.Doc.Documents;
 using Spire.Doc.Fields;
@@ -26,15 +27,24 @@
         }
 
         /// <summary>
-        /// Puts the text, centred, into the footer of every section.
+        /// Puts the text, centred, into the footer of every section. When pageFormat is given, a second
+        /// centred line with page numbers follows: {page} in it stands for the number of the current
+        /// page, {pages} for the number of pages of the document, as in "第{page}页 共{pages}页".
         /// </summary>
-        public void AddFooters(Document docx, string text)
+        public void AddFooters(Document docx, string text, string pageFormat = "")
         {
             foreach (Section section in docx.Sections)
             {
                 Paragraph para = section.HeadersFooters.Footer.AddParagraph();
                 para.Format.HorizontalAlignment = HorizontalAlignment.Center;
                 para.AppendText(text);
+
+                if (!string.IsNullOrEmpty(pageFormat))
+                {
+                    Paragraph pagePara = section.HeadersFooters.Footer.AddParagraph();
+                    pagePara.Format.HorizontalAlignment = HorizontalAlignment.Center;
+                    AppendPageNumbers(pagePara, pageFormat);
+                }
             }
         }
 
@@ -66,5 +76,29 @@
             path = fileName != "" ? fileName : this.path;
             doc.SaveToFile(path, FileFormat.Docx);
         }
+
+        /// <summary>
+        /// Appends pageFormat to the paragraph, with a field that Word evaluates in place of each
+        /// {page} and {pages}; everything else stays plain text.
+        /// </summary>
+        private void AppendPageNumbers(Paragraph para, string pageFormat)
+        {
+            // The capturing group makes Split return the markers too, each as a part of its own.
+            foreach (string part in Regex.Split(pageFormat, @"(\{pages?\})"))
+            {
+                if (part == "{page}")
+                {
+                    para.AppendField("page number", FieldType.FieldPage);
+                }
+                else if (part == "{pages}")
+                {
+                    para.AppendField("number of pages", FieldType.FieldNumPages);
+                }
+                else if (part != "")
+                {
+                    para.AppendText(part);
+                }
+            }
+        }
     }
 }
